Make what a status client has recorded usable while it is connected. Today LastKnownState is shared by all clients, so one watching a healthy machine hides the fault another has just seen. Warnings are collected but cannot be read, the record grows for as long as the client lives, and the errors can only be read from a list that changes during reception.

Each client should report its own last state, give a consistent picture of errors, warnings and state at one moment, say whether anything has arrived yet, and let its record be emptied without losing entries. Errors keeps returning the live list.

The client turns every received object into a MachineStatus, sorts errors and warnings into two lists, stores the type as the last known state and then raises StatusChanged. The receiving side does its job. What is weak is the reading side: a caller who wants to know how the machine stands gets fragments, and one of those fragments can belong to a different machine.

The worst fragment is myLastKnownState. It is static, so it holds the type from whichever instance received an object last. With a single client nobody notices. With two clients for two servers the LastKnownState getter answers for the wrong connection without any sign of it. The lists are per instance, so the state and the lists of one client can contradict each other.

Take clients A and B. A receives a status of type Error, then B receives one of type OK. Under the present lines A.LastKnownState returns OK, although A's own list contains the error. With an instance field A.LastKnownState returns Error and B.LastKnownState returns OK. This is a difference a caller can notice: a freshly created client no longer starts with a value left over from an earlier one, but with the default of MachineStatusType. The task asks for exactly that, and I see no sound use for the old sharing.

That default raises a second question. Before the first status arrives, LastKnownState already returns some enum member, and the caller cannot tell it from a real report. Changing the initial value would alter what a single client returns today, so I leave it alone and add a separate flag, myHasReceivedStatus, which becomes true together with the first stored state. I prefer a flag to a nullable last status, because it does not depend on whether MachineStatus is a class or a struct.

The warnings are the next gap. A status of type UserinteractionNecessary goes into myWarningList, but there is no counterpart to Errors that gives it back. The obvious repair is a Warnings property that returns the list just as Errors does. I decide against it, because it would repeat the awkward part of Errors: the caller holds the very list that the receive handler adds to. Objects probably arrive on a thread of the TCP client, and a foreach over a List that grows meanwhile throws an InvalidOperationException.

What callers really need is errors, warnings and state as they were at one moment. So I add GetSnapshot, which returns a small StatusInfoSnapshot object with read-only copies of both lists, the last known state and the flag. Separate properties that each return a copy would avoid the exception, but two calls in a row could still straddle an incoming status, for example by showing the state Error next to a list without that error.

For that to hold, recording has to be one step. The handler now takes myRecordLock around both the switch and the assignment of the state, and the snapshot is built under the same lock. Locking only the list additions would leave a gap between the entry and the state. The LastKnownState getter takes the lock too, so a reader on another thread gets the current value.

StatusChanged is still raised after everything has been stored, and deliberately outside the lock. A handler that waits for another thread, such as a user interface thread which itself asks for a snapshot, would otherwise block both sides. Because recording comes first, a handler that calls GetSnapshot finds the status it is being told about already included, unless someone has cleared the record in between.

Then there is growth. The lists gain an entry with every matching status, and the class never empties them. A fixed maximum would silently drop old errors that Errors returns today, and I have no basis for choosing a number. Emptying the lists on an OK status would likewise change what Errors returns. So the caller decides, through ClearRecords. It returns the snapshot taken immediately before clearing, under the same lock. With two separate calls, a status arriving between reading and clearing would be lost unseen.

ClearRecords leaves the last known state and the flag as they are. Emptying the record says that the entries have been dealt with, not that the machine has changed. Suppose a client receives UserinteractionNecessary, Error and OK in that order. Today the caller can get one error and the state OK, and the warning stays out of reach. With the new lines GetSnapshot gives one error, one warning, the state OK and HasReceivedStatus true. ClearRecords returns the same picture, and the next GetSnapshot gives zero errors, zero warnings and still OK.

Errors keeps returning the list instance itself. Someone may hold on to it or empty it through that reference, and a copy would make such a call do nothing without warning. ClearRecords empties the same instance, so a holder of the reference sees the change. The price is that walking through Errors during reception stays as risky as it is now, and a caller who alters the list directly bypasses the lock. The comment in that getter should say so and point to GetSnapshot.

A failed cast needs no special path. According to the comment in the handler the status then has the type ConnectionLostOrUndefined, which goes into neither list but does become the last known state. It also sets the flag, since something did arrive. A snapshot then shows two unchanged lists and ConnectionLostOrUndefined, which matches what LastKnownState reports.

The snapshot constructor is internal, because only the client can build a meaningful one. It copies each list and wraps the copy with AsReadOnly, exposed as IList, so no further import is needed and an attempt to add an entry fails at once instead of vanishing. The copy covers the lists, not the entries: if MachineStatus is a mutable class, a changed entry would show in both places. I accept that, since Errors already hands out the same entries.

Tests should pin down that two clients keep separate states, that a new client has HasReceivedStatus false and empty lists, and that an earlier snapshot does not change when another status arrives. They should also check that ClearRecords returns the entries it removes, empties a list previously obtained from Errors and leaves LastKnownState alone. One more test should call GetSnapshot inside a StatusChanged handler and find the reported error in it. How to feed objects in without a real server still has to be checked, probably through a small local listener.

@@ -5,6 +5,8 @@
  * in the constructor, but it only starts when Connect calls Start; Disconnect and Dispose both
  * call Stop. Exceptions from setup, from casting received objects and from the TCP client are
  * forwarded through ExceptionOccured with a caption and an ID instead of being thrown.
+ * GetSnapshot hands out a consistent copy of everything recorded so far, and ClearRecords empties
+ * the error and warning lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,18 @@
         List<MachineStatus> myWarningList;
 
         /// <summary>
-        /// Static, so one value is shared by every StatusInfoClient instance and holds the type
-        /// from whichever instance received an object most recently.
-        /// </summary>
-        static MachineStatusType myLastKnownState;
+        /// Type of the status that this instance recorded most recently. Clients of different
+        /// servers do not overwrite each other's state.
+        /// </summary>
+        MachineStatusType myLastKnownState;
+        /// <summary>
+        /// False until the first status is recorded; until then myLastKnownState is only a default.
+        /// </summary>
+        bool myHasReceivedStatus;
+        /// <summary>
+        /// Guards both lists, the last known state and the flag, so that they always fit together.
+        /// </summary>
+        readonly object myRecordLock = new object();
         /// <summary>
         /// The hostname can either be an external IP address in the form of a.b.c.d or a hostname
         /// </summary>
@@ -82,6 +92,35 @@
         public void Disconnect()
         {
             myTcpClient.Stop();
+        }
+        /// <summary>
+        /// Returns the errors, the warnings and the last known state as they are at this moment.
+        /// The result does not change when further statuses arrive.
+        /// </summary>
+        /// <returns></returns>
+        public StatusInfoSnapshot GetSnapshot()
+        {
+            lock (myRecordLock)
+            {
+                return new StatusInfoSnapshot(myErrorList, myWarningList, myLastKnownState, myHasReceivedStatus);
+            }
+        }
+        /// <summary>
+        /// Empties the error and the warning list. The last known state is kept, since clearing
+        /// the records does not change the state of the machine.
+        /// </summary>
+        /// <returns>The records as they were immediately before they were cleared</returns>
+        public StatusInfoSnapshot ClearRecords()
+        {
+            // Copying and clearing share one lock, so no status can arrive in between and get
+            // lost without being part of the returned snapshot.
+            lock (myRecordLock)
+            {
+                StatusInfoSnapshot aSnapshot = GetSnapshot();
+                myErrorList.Clear();
+                myWarningList.Clear();
+                return aSnapshot;
+            }
         }
         private void On_myTcpClients_ObjectRecieved_Event(object sender, DeserializedObjectEventArgs e)
         {
@@ -120,21 +159,28 @@
 
             // Only Error and UserinteractionNecessary are recorded; OK and every other type, such
             // as ConnectionLostOrUndefined after a failed cast, leave both lists unchanged. The
-            // lists keep growing with each matching status and are not cleared in this class.
-            switch (aResultType)
-            {
-                case MachineStatusType.Error:
-                    myErrorList.Add(aStatus);
-                    break;
-                case MachineStatusType.UserinteractionNecessary:
-                    myWarningList.Add(aStatus);
-                    break;
-                case MachineStatusType.OK:
-                    break;
-            }
+            // lists keep growing with each matching status until ClearRecords empties them.
+            // List entry and state are stored under one lock, so a snapshot never shows only one.
+            lock (myRecordLock)
+            {
+                switch (aResultType)
+                {
+                    case MachineStatusType.Error:
+                        myErrorList.Add(aStatus);
+                        break;
+                    case MachineStatusType.UserinteractionNecessary:
+                        myWarningList.Add(aStatus);
+                        break;
+                    case MachineStatusType.OK:
+                        break;
+                }
             
-            //Save the last known state()
-            myLastKnownState = aStatus.StatusType;
+                //Save the last known state()
+                myLastKnownState = aStatus.StatusType;
+                myHasReceivedStatus = true;
+            }
+
+            // Raised outside the lock, so a handler may wait for a thread that reads this client.
             OnStatusChanged(new MachineStatusEventArgs(aStatus));
         }
         //prepare event
@@ -150,7 +196,10 @@
         { 
             get 
             {
-                return myLastKnownState;
+                lock (myRecordLock)
+                {
+                    return myLastKnownState;
+                }
             } 
         }
 
@@ -159,7 +208,8 @@
             get 
             {
                 // Returns the list instance itself, so callers see later additions and any change
-                // they make affects this client's list.
+                // they make affects this client's list. Access through it is not locked; use
+                // GetSnapshot to walk through the errors while the client is connected.
                 return myErrorList;
             } 
         }
@@ -219,4 +269,53 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// What a StatusInfoClient had recorded at one moment. Created by the client only.
+    /// </summary>
+    public sealed class StatusInfoSnapshot
+    {
+        readonly IList<MachineStatus> myErrors;
+        readonly IList<MachineStatus> myWarnings;
+        readonly MachineStatusType myLastKnownState;
+        readonly bool myHasReceivedStatus;
+
+        internal StatusInfoSnapshot(List<MachineStatus> theErrors, List<MachineStatus> theWarnings, MachineStatusType theLastKnownState, bool theHasReceivedStatus)
+        {
+            // The lists are copied, because the client goes on changing its own ones.
+            myErrors = new List<MachineStatus>(theErrors).AsReadOnly();
+            myWarnings = new List<MachineStatus>(theWarnings).AsReadOnly();
+            myLastKnownState = theLastKnownState;
+            myHasReceivedStatus = theHasReceivedStatus;
+        }
+
+        /// <summary>
+        /// Read-only, oldest error first
+        /// </summary>
+        public IList<MachineStatus> Errors
+        {
+            get { return myErrors; }
+        }
+
+        /// <summary>
+        /// Read-only, oldest warning first
+        /// </summary>
+        public IList<MachineStatus> Warnings
+        {
+            get { return myWarnings; }
+        }
+
+        /// <summary>
+        /// Only meaningful if HasReceivedStatus is true
+        /// </summary>
+        public MachineStatusType LastKnownState
+        {
+            get { return myLastKnownState; }
+        }
+
+        public bool HasReceivedStatus
+        {
+            get { return myHasReceivedStatus; }
+        }
+    }
 }
